GenericMethodNameMatcher<T> stores a method name in strMethodName but never uses it. InsertTests returns false for every MethodInfo, so the matcher cannot pick out a method by name. It should report a match when the method's name equals the stored name exactly.

Today InsertTests in GenericMethodNameMatcher<T> ignores both its MethodInfo argument and strMethodName and returns default(bool), which is false. Its own comment says so: the result is false for any input, including null. Setting strMethodName therefore has no effect. A caller who filters a form's methods with this matcher gets an empty result every time, which defeats the purpose of a "name matcher". The file header also says both matchers' test methods return false for every MethodInfo. That statement has to be updated too.

The natural behaviour is to compare the MethodInfo's Name with strMethodName. I use an ordinal, case-sensitive comparison because C# method names are case-sensitive, so "AutoInit" and "autoinit" are different methods. I considered changing MethodNameMatcher.WriteTests in the same way. However, its field documentation separately states that WriteTests does not read strMethodName, and its static constructor carries its own initialisation sequence. I keep this change to the generic matcher and make the header state precisely which matcher does what.

Edge cases need care. A null MethodInfo would throw if I read o.Name directly, and the comment currently promises that null gives false. I keep that: a null argument returns false. strMethodName starts as null because the constructor is empty. An unset name should not match anything, so a null strMethodName also returns false rather than relying on string.Equals treating two nulls as equal. MethodInfo.Name is never null, so the null check on strMethodName alone covers that case. The static members PrintManager, MoveManager and NewManager are untouched. MethodNameMatcher's behaviour and the static constructor order stay exactly as they are.

For example, with strMethodName set to "AutoInit", a MethodInfo named "AutoInit" gives false today and true afterwards. A MethodInfo named "autoinit" gives false both before and after. A test should pin down the exact-match case, the case-mismatch case, a null MethodInfo, and a matcher whose strMethodName was never set. The last two must still yield false.

@@ -4,8 +4,10 @@
  * MethodInfo values. The extension methods never read the form or its type. IsDefinedMethod and
  * ExeAutoInitIfDefined return true, and ExeMethodIfDefined<T> returns default(T), so their results
  * do not show whether such a method exists. MethodNameMatcher and GenericMethodNameMatcher<T>
- * store the name in a public field, strMethodName, and their test methods return false for every
- * MethodInfo. MethodNameMatcher's static constructor runs MoveClass, then PublishManager,
+ * store the name in a public field, strMethodName. MethodNameMatcher's WriteTests returns false
+ * for every MethodInfo; GenericMethodNameMatcher<T>'s InsertTests returns true only when the
+ * method's Name equals strMethodName (ordinal, case-sensitive). MethodNameMatcher's static
+ * constructor runs MoveClass, then PublishManager,
  * DefineManager and ComputeManager, once before that class is first used.
  */
 using DevExpress.XtraEditors;
@@ -179,14 +181,17 @@
             }
 
             /// <summary>
-            /// This returns false for every method.
+            /// Returns true when the method's Name equals strMethodName, compared ordinally and
+            /// case-sensitively; a null method or an unset strMethodName never matches.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool InsertTests(MethodInfo o)
             {
-                // The argument and strMethodName are both unread; the result is false for any
-                // input, including null.
-                return default(bool);
+                if (o == null || strMethodName == null)
+                {
+                    return false;
+                }
+                return string.Equals(o.Name, strMethodName, System.StringComparison.Ordinal);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
